The type searcher answers only whether an element is a use of the searched type. An attribute application, a name in type position, a plain expression reference and a reference resolved to one of the type's constructors all come back as the same yes, so nobody can ask for just the constructor calls or just the attribute applications. Callers should be able to choose any combination of these four kinds when they create the searcher, and get only matching uses. Unwanted kinds should be skipped before resolution where possible. Searchers created as today must keep finding everything they find now.

CheckElement currently answers with a bool, and that bool covers several different situations. An attribute application is resolved through FindFirstElementDeclaration and compared directly. An ITypeReferenceExpression is resolved through its own Resolve. A plain IReferenceExpression goes through a validity check and a local declaration check first. Any of those expressions may then turn out to resolve to a constructor, in which case the parent type is compared. All four end in a plain true.

So the method already knows which kind of use it has found, at the moment it finds it, and then throws that away. Someone who wants only the places where a type is applied as an attribute, or only the places where its constructors are used, has to take the whole result and classify it again. Repeating the resolution outside the searcher would be wasteful and would easily drift from the rules here.

The direct way is to let the inner work return the kind instead of a bool, with a None value for "not a use", and to let CheckElement compare that kind with what the caller wants. I call the enum TypeUseKinds and make it a flags enum, because wanting two kinds at once, say attributes and constructors, is as natural as wanting one.

An alternative is one subclass per kind. DescendantReferencesSearcher already derives from TypeSearcher and calls base.CheckElement, so there is precedent for inheritance. But a subclass only receives the bool, so it would have to redo the resolution to learn whether a constructor was involved, and combinations would need still more classes. Passing the selection to the constructor avoids both problems.

A second alternative is to thread the requested kinds through the existing body and return false at each branch when the kind is unwanted. That scatters the policy over the method. Keeping FindUseKind responsible for what the element is, and CheckElement responsible for whether it is wanted, leaves each of them with a single question to answer.

The constructor case decides the order of things. Whether an expression is a constructor use is known only after resolution, when DeclarationTester.IsConstructor is asked about the resolved declaration. So FindUseKind first records the syntactic kind, TypeName or Reference, and replaces it with Constructor at the point where the declaration is lifted to ParentType. The comparison that follows still uses the lifted type, exactly as it does now.

Resolution is probably the expensive part, so filtering only at the end would be a pity. The syntax alone narrows the possibilities: an attribute can only be Attribute, a type reference expression can be TypeName or Constructor, and anything else can at most be Reference or Constructor. MayBeRequested tests those masks before any name comparison or resolving. It must keep Constructor in both expression masks, otherwise a search for constructors alone would discard everything before it could be recognised.

Take an attribute application that matches the searched type by name and resolves to it. Under the present lines CheckElement returns true and there is no way to decline it. Under the new lines a searcher created with TypeUseKinds.Constructor has a mask of 8, the attribute value is 1, 8 & 1 is 0, and CheckElement returns false without resolving anything. With TypeUseKinds.All, which is 15, the element passes the first test, FindUseKind returns Attribute, and the answer is true as before.

Now take the name in new Order(5), assuming it is an ITypeReferenceExpression that resolves to a constructor declared on Order. Today the declaration is replaced by Order, DeclarationsMatch succeeds, and the result is true. Under the new lines kind starts as TypeName and becomes Constructor. A searcher asking for TypeName alone, value 2, passes the early test because the mask is 2 | 8, then gets 2 & 8, which is 0, and returns false. A searcher asking for Constructor returns true.

There is a limit worth stating in the enum's own comment. The Constructor kind rests on what the resolver returns, not on the shape of the surrounding expression. If a type declares no constructor, a creation of it probably resolves to the type itself and would then count as TypeName or Reference. That is why I name the kind Constructor and not object creation: the name should promise only what the check establishes. How the resolver treats implicit constructors still has to be checked.

Existing callers must not notice anything. ReferenceSearcher builds the searcher with new TypeSearcher(this._Resolver), so the one-argument constructor stays and delegates with All. With All every mask is non-zero, so the early test never rejects, and any match yields one of the four bits, so the final test is true exactly when the bool was true. I keep a separate overload rather than an optional parameter, so the existing signature remains available as it is.

DescendantReferencesSearcher needs CheckElement to keep its signature and its protected override form, and it does. Because the subclass calls into the base method, it gets the filter as well, with All whenever it goes through the one-argument constructor. FindUseKind itself stays private: exposing it would invite calls that bypass a subclass's own CheckElement, and nothing needs that today.

The edge values are simple. None selects nothing, so such a searcher reports no uses; I see no reason to throw for it, since it is a consistent reading of an empty selection. A null element or declaration is still rejected first, before the element's type is examined. An element that is neither an attribute nor an expression may pass the early test, but FindUseKind returns None for it at the existing expression check, which is false under any selection.

A test should pin the default first: one source with an attribute application, a declared variable type, a static qualifier and a call to a declared constructor, all reported by the one-argument form. Then each kind alone should report only its own element, and Attribute | Constructor should report exactly those two. Two further cases matter: a local variable that shares the type's name must stay unreported for every selection, and a constructor reference must not appear when only TypeName and Reference are requested.

@@ -3,18 +3,59 @@
  * when its name matches the type's name, full name or root-namespace full name, with fallbacks for
  * built-in types and attribute-form names. It must also be a type reference, and its resolved
  * declaration must match the searched type. A constructor resolution is lifted to its type, so an
- * object creation counts as a use of that type.
+ * object creation counts as a use of that type. Every use found is classified as one of the
+ * TypeUseKinds, and only the kinds requested at construction are reported; all of them are by
+ * default.
  */
+using System;
 using DevExpress.ZenmeRix.CodeParser;
 using DevExpress.ZenmeRix.LanguageService;
 using DevExpress.ZenmeRix.IDEService;
 
 namespace DevExpress.SolriNex.StructuralParser{
+    /// <summary>
+    /// The ways a type can be used in source code, as told apart by TypeSearcher. The values can
+    /// be combined to request several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum TypeUseKinds{
+        /// <summary>
+        /// Not a use of the type.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The type is applied as an attribute.
+        /// </summary>
+        Attribute = 1,
+        /// <summary>
+        /// The type is named by a type reference expression.
+        /// </summary>
+        TypeName = 2,
+        /// <summary>
+        /// The type is named by any other reference expression, such as a member qualifier.
+        /// </summary>
+        Reference = 4,
+        /// <summary>
+        /// The expression resolves to a constructor of the type. An expression that resolves to
+        /// the type itself is a TypeName or a Reference, even inside an object creation.
+        /// </summary>
+        Constructor = 8,
+        All = Attribute | TypeName | Reference | Constructor
+    }
+
     public class TypeSearcher : SearcherBase{
         private TypeDeclarationFilter _TypeDeclarationFilter;
-
-        public TypeSearcher(ISourceTreeResolver resolver) : base(resolver){
+        private TypeUseKinds _UseKinds;
+
+        public TypeSearcher(ISourceTreeResolver resolver) : this(resolver, TypeUseKinds.All){
+        }
+
+        /// <summary>
+        /// Creates a searcher that reports only the given kinds of type uses.
+        /// </summary>
+        public TypeSearcher(ISourceTreeResolver resolver, TypeUseKinds useKinds) : base(resolver){
             _TypeDeclarationFilter = new TypeDeclarationFilter();
+            _UseKinds = useKinds;
         }
 
         /// <summary>
@@ -49,6 +90,28 @@
             string otherName = LiteModelUtils.GetSimpleName(project, declaration);
 
             return LiteModelUtils.NamesMatch(name, otherName, project.IsCaseSensitive(element));
+        }
+
+        /// <summary>
+        /// True when at least one of the given kinds is requested.
+        /// </summary>
+        private bool IsRequested(TypeUseKinds kinds){
+            return (_UseKinds & kinds) != TypeUseKinds.None;
+        }
+
+        /// <summary>
+        /// Tells by syntax alone whether the element could be a requested kind of use, so that
+        /// unwanted elements are not resolved. A constructor is recognized only after resolution,
+        /// so it stays possible for every expression.
+        /// </summary>
+        private bool MayBeRequested(IElement element){
+            if (element is IAttributeElement)
+                return IsRequested(TypeUseKinds.Attribute);
+
+            if (element is ITypeReferenceExpression)
+                return IsRequested(TypeUseKinds.TypeName | TypeUseKinds.Constructor);
+
+            return IsRequested(TypeUseKinds.Reference | TypeUseKinds.Constructor);
         }
 
         /// <summary>
@@ -97,6 +160,17 @@
             if (element == null || declaration == null)
                 return false;
 
+            if (!MayBeRequested(element))
+                return false;
+
+            return IsRequested(FindUseKind(element, declaration));
+        }
+
+        /// <summary>
+        /// Finds how the element uses the declared type. The result is a single kind, or None when
+        /// the element is not a use of that type.
+        /// </summary>
+        private TypeUseKinds FindUseKind(IElement element, IElement declaration){
             // Check common type names.
             if (!TypeNamesMatch(element, declaration)){
                 // An attribute usage whose plain name does not match gets a second chance,
@@ -104,52 +178,58 @@
                 if (element is IAttributeElement){
                     string attributeName = SourceTreeResolver.FormAttributeName((IAttributeElement) element);
                     if (!NamesMatch(declaration, attributeName))
-                        return false;
+                        return TypeUseKinds.None;
                 }else
-                    return false;
+                    return TypeUseKinds.None;
             }
 
             // Check if attribute usage match. As far as we don't keep attribute usage name
             // as reference expression, we should performit here.
             if (!IsTypeReference(element))
-                return false;
+                return TypeUseKinds.None;
 
             // Attributes skip the expression checks below and are resolved to their first element
             // declaration.
             if (element is IAttributeElement){
                 IElement attributeDeclaration = Resolver.FindFirstElementDeclaration(element);
                 if (attributeDeclaration == null)
-                    return false;
-
-                return DeclarationsMatch(declaration, attributeDeclaration);
+                    return TypeUseKinds.None;
+
+                return DeclarationsMatch(declaration, attributeDeclaration)
+                    ? TypeUseKinds.Attribute
+                    : TypeUseKinds.None;
             }
 
             // Check C++ specific syntax.
             if (!(element is IExpression))
-                return false;
+                return TypeUseKinds.None;
 
             IExpression expression = (IExpression) element;
             // Assignments to attribute members are rejected as type uses.
             if (Resolver.IsAttributeMemberAssignment(expression))
-                return false;
+                return TypeUseKinds.None;
 
             // Ok, this expression is right... Check resolution.
             IElement elementDeclaration = null;
+            TypeUseKinds kind = TypeUseKinds.None;
 
             if (expression is ITypeReferenceExpression){
+                kind = TypeUseKinds.TypeName;
                 elementDeclaration = expression.Resolve(Resolver);
             }else if (expression is IReferenceExpression){
 
                 IReferenceExpression reference = (IReferenceExpression) expression;
 
                 if (!IsValidTypeReference(reference))
-                    return false;
+                    return TypeUseKinds.None;
+
+                kind = TypeUseKinds.Reference;
 
                 // A local declaration found for the expression takes precedence, so the reference
                 // is not counted as a type use.
                 IElement localDeclaration = Resolver.FindLocalDeclaration(expression);
                 if (localDeclaration != null)
-                    return false;
+                    return TypeUseKinds.None;
 
                 // Resolution by the full signature comes first, and the first element declaration
                 // is the fallback.
@@ -160,17 +240,20 @@
             }
 
             if (elementDeclaration == null)
-                return false;
+                return TypeUseKinds.None;
 
             if (!Resolver.IsTypeReference(elementDeclaration, expression))
-                return false;
+                return TypeUseKinds.None;
 
             // A constructor resolution, as from an object creation, is replaced by its parent type
-            // before the final match.
-            if (DeclarationTester.IsConstructor(elementDeclaration))
+            // before the final match, and the use is classified by the constructor instead of by
+            // the expression's syntax.
+            if (DeclarationTester.IsConstructor(elementDeclaration)){
                 elementDeclaration = elementDeclaration.ParentType;
-
-            return DeclarationsMatch(declaration, elementDeclaration);
+                kind = TypeUseKinds.Constructor;
+            }
+
+            return DeclarationsMatch(declaration, elementDeclaration) ? kind : TypeUseKinds.None;
         }
 
         public override bool Supports(IElement declaration){
